The references picker misleads people who type in its filter box. When the filter matches none of the listed rows, the window says the object has no references at all, although its title still gives their count. The filter also misses rows it should find: a name in SQL quoting such as [dbo].[Orders], which is how names appear in scripts, or a name with stray blanks around it. An unmatched filter should get the no-matches text, and quoted (brackets or double quotes), half-typed quoted and padded names should find their rows. Everything the filter finds today must still be found.

The references picker turns its references into a fixed array of items and filters that array for each query. The lambda in ShowReferences keeps an item when query.Length is 0 or when DisplayName contains the query, ignoring case. Whatever survives goes into a PickerItems together with ObjectReferenceMessages.NoCatalogReferences. Two things go wrong there, and both show up as an empty list with a false explanation.

The first is the message. NoCatalogReferences is handed over for every query, whether the array was empty to begin with or the filter merely removed everything. The picker window writes EmptyMessage into its status line when Items has a count of zero, so a typo in the filter box makes the window claim that the object has no references. The title built just above from references.Count says otherwise at the same moment.

That matters more here than it would in an ordinary list. People look up references before they change or drop something, and a line saying there are none is the answer they act on. A filter that finds nothing is a statement about the filter, so the text has to say that.

The second is the comparison. DisplayName is SchemaName, a dot and ObjectName, with no quoting. The query is compared raw, so any quoting mark in it has to occur literally in the name. The item also carries SqlFullName and SqlName for SQL use, and people who work in scripts have quoted names at hand to paste. Blanks at either end have the same effect, since a leading blank must then be found in the name too. The window might trim its text before calling back, but I would rather the filter did not depend on that.

Take three references: dbo.Orders, dbo.OrderLines and sales.Invoice. With the query [dbo].[Orders], the present lambda sees a length of 14, looks for that whole string in each DisplayName, gets -1 three times and returns no rows plus NoCatalogReferences. With the new code the typed text stays [dbo].[Orders], the plain text becomes dbo.Orders, and the first item matches at index 0. The other two match neither form, so exactly one row remains.

With the query zzz, both versions return no rows. Today the message is NoCatalogReferences; afterwards items.Length is 3, so the message is ObjectPickerMessages.NoFilterMatches. With a blank followed by Orders, today's search fails for dbo.Orders because there is no blank in it, while the trimmed text is found at index 4.

For the quoting, the cheap option is to compare the query against SqlFullName as well as DisplayName. That handles a complete pasted name, but only in the one style SqlFullName happens to use. It fails for dbo.[Orders], where one part is quoted and the other is not, and for double quotes if the stored form uses brackets. Deleting every bracket from the query is no better, because a bracket can be a legitimate character inside a name. I prefer to read the query the way SQL reads a multipart name and reduce it to the plain form that DisplayName already has.

So RemoveDelimiters treats an opening bracket or double quote as a delimiter only at the start of a part, meaning at the beginning of the text or straight after a dot outside quoting. Inside a quoted part a doubled closing mark stands for one literal mark, and a single one ends the part. A dot inside quoting is just a character. For example [dbo].[a]]b] comes out as dbo.a]b, which is the DisplayName of an object called a]b.

The filter box is probably evaluated while the user is still typing, so incomplete quoting has to behave. An unclosed part simply runs to the end of the text: [dbo].[Ord reduces to dbo.Ord and keeps both order tables. A lone opening bracket reduces to the empty string, which matches every row. That seems right to me, because the user has not named anything yet, and the list narrows with the next letter instead of flashing empty.

Nothing that is found today may disappear. Matches therefore tries the trimmed typed text as well as the plain one. If a name contains the raw query, it also contains the trimmed query, so the new result always includes the old one. That also covers a name with a literal bracket when someone types that bracket at the start of the filter. The empty query needs no special case, since IndexOf with an empty string returns 0 and every item stays, as the query.Length test ensures now.

The filter becomes a small type of its own, ObjectPickerNameFilter, built once per query and then applied to each item, so the text is reduced once and not once per row. ObjectPickerResultItem gets MatchesFilter, which keeps the choice of DisplayName next to the names themselves. The comparison stays StringComparison.OrdinalIgnoreCase, and the order of rows is untouched because it is still a Where over the same array.

For the message I reuse ObjectSearchResult.NoMatchesMessage instead of inventing a new localized key, because a key without an entry in the text table would be a fresh fault. Its wording belongs to the object search, so it still has to be checked that it reads naturally for references, but it probably does. I expose it through ObjectPickerMessages so the references picker has a name that says what it is for.

NoCatalogReferences itself must keep its text. The find references command also uses it in a message box together with DynamicSqlLimitation, and there the statement is true. The picker still uses it when items is empty, which the command probably never lets happen, but ShowReferences only rejects null and should answer correctly for an empty list too. The emptiness test is on items, not on the filtered rows, and the text is still read on each query.

Tests can pin most of this without a window. For the filter, dbo.Orders should match [dbo].[Orders], "dbo"."Orders", dbo.[Orders], [dbo].[Ord, ORDERS and a padded Orders, and should not match [dbo].[Invoice]. An object a]b should match both its escaped quoted form and the raw a]b, and an empty or blank filter should match anything. The choice of message sits inside the lambda, so it needs a check through the dialog: a non-empty list with a hopeless filter gives the no-matches text, and an empty list gives NoCatalogReferences.

@@ -431,6 +431,10 @@
     /// </summary>
     internal static class ObjectReferenceMessages
     {
+        /// <summary>
+        /// States that the object has no references at all. A filter that hides every row uses
+        /// ObjectPickerMessages.NoFilterMatches instead.
+        /// </summary>
         internal static string NoCatalogReferences
         {
             get
@@ -458,6 +462,17 @@
 
     internal static class ObjectPickerMessages
     {
+        /// <summary>
+        /// Shown when a picker has rows but the filter text matches none of them.
+        /// </summary>
+        internal static string NoFilterMatches
+        {
+            get
+            {
+                return ObjectSearchResult.NoMatchesMessage;
+            }
+        }
+
         internal static string ClipboardUnavailable
         {
             get
@@ -511,6 +526,14 @@
         internal string DisplayName => SchemaName + "." + ObjectName;
         internal string SqlFullName { get; }
         internal string SqlName { get; }
+
+        /// <summary>
+        /// Tests the unquoted DisplayName, so the filter has to bring its text into that form.
+        /// </summary>
+        internal bool MatchesFilter(ObjectPickerNameFilter filter)
+        {
+            return filter.Matches(DisplayName);
+        }
 
         /// <summary>
         /// Delegates target creation to the match itself, unlike FromReference.
@@ -736,8 +759,9 @@
         }
 
         /// <summary>
-        /// Converts all references to items once and filters that fixed list per query. The title
-        /// combines the target name with the reference count.
+        /// Converts all references to items once and filters that fixed list per query, accepting
+        /// plain and quoted names. The empty-list message tells an object without references from
+        /// a filter without matches. The title combines the target name with the reference count.
         /// </summary>
         public void ShowReferences(
             string targetDisplayName,
@@ -766,11 +790,19 @@
                     "Navigation.ReferenceSummary",
                     targetDisplayName,
                     references.Count),
-                query => new PickerItems(
-                    System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(items, item =>
-                        query.Length == 0
-                        || item.DisplayName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)),
-                    ObjectReferenceMessages.NoCatalogReferences),
+                query =>
+                {
+                    var filter = new ObjectPickerNameFilter(query);
+                    // The message depends on the unfiltered list: only an empty one means that the
+                    // object has no references.
+                    return new PickerItems(
+                        System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(
+                            items,
+                            item => item.MatchesFilter(filter))),
+                        items.Length == 0
+                            ? ObjectReferenceMessages.NoCatalogReferences
+                            : ObjectPickerMessages.NoFilterMatches);
+                },
                 ObjectReferenceMessages.DynamicSqlLimitation,
                 new ObjectPickerResultActions(
                     openDefinition,
@@ -798,6 +830,76 @@
 
         internal System.Collections.Generic.IReadOnlyList<ObjectPickerResultItem> Items { get; }
         internal string EmptyMessage { get; }
+    }
+
+    /// <summary>
+    /// Filter text for one query, kept both as typed and with SQL quoting removed. Blanks around
+    /// the text are ignored, and an empty filter matches every name.
+    /// </summary>
+    internal sealed class ObjectPickerNameFilter
+    {
+        private readonly string typedText;
+        private readonly string plainText;
+
+        internal ObjectPickerNameFilter(string query)
+        {
+            typedText = query.Trim();
+            plainText = RemoveDelimiters(typedText);
+        }
+
+        /// <summary>
+        /// The typed form is tried as well, so a name that really contains a bracket or a double
+        /// quote is still found by typing it.
+        /// </summary>
+        internal bool Matches(string displayName)
+        {
+            return displayName.IndexOf(plainText, StringComparison.OrdinalIgnoreCase) >= 0
+                || displayName.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Turns "[dbo].[Orders]" into "dbo.Orders". An unclosed part runs to the end of the text,
+        /// so a half-typed "[dbo].[Ord" gives "dbo.Ord".
+        /// </summary>
+        private static string RemoveDelimiters(string text)
+        {
+            var plain = new System.Text.StringBuilder(text.Length);
+            // Set to the mark that ends the current quoted part, or null outside quoting.
+            char? closing = null;
+            var atPartStart = true;
+            for (var index = 0; index < text.Length; index++)
+            {
+                var current = text[index];
+                if (closing.HasValue)
+                {
+                    if (current != closing.Value)
+                    {
+                        plain.Append(current);
+                    }
+                    else if (index + 1 < text.Length && text[index + 1] == closing.Value)
+                    {
+                        // A doubled closing mark stands for one literal mark.
+                        plain.Append(current);
+                        index++;
+                    }
+                    else
+                    {
+                        closing = null;
+                    }
+                }
+                else if (atPartStart && (current == '[' || current == '"'))
+                {
+                    closing = current == '[' ? ']' : '"';
+                    atPartStart = false;
+                }
+                else
+                {
+                    plain.Append(current);
+                    atPartStart = current == '.';
+                }
+            }
+            return plain.ToString();
+        }
     }
 
     /// <summary>
